Selecting an actor while captured frames are playing on its face makes the played pose its remembered original, so Reset no longer brings back the real face. Selecting something else leaves the first actor stuck mid-pose. Selection changes during playback must keep original faces intact.

Reset clears the three frame buffers, stops the timer and then, if m_Actor is set, builds a list of 26 values to put the face back. That is the only path that undoes what playback has drawn. The selection handler looks up the first selected element and goes straight on to the type check, with no regard for playback that is still writing to the current m_Actor. After that check it probably replaces m_Actor and reads the face parameters as the new snapshot, so whatever pose the last tick wrote gets recorded as the original.

Take one face value that is 10 when the actor is first selected and 40 in the frame now playing. If the same actor is selected again today, the handler reads 40, and a later Reset writes 40. With the face restored first, the handler reads 10 and Reset writes 10. If a light is selected instead, the first actor today keeps 40 and is no longer the target, so Reset cannot reach it; restoring before the type check puts it back to 10.

Calling Reset itself from the handler would be the shortest route, but it also stops the timer and empties the buffers, so a click on the actor would end a running preview. Skipping the snapshot when the same actor is selected again would cover only one of the two cases. I prefer to split the face-writing half of Reset into its own method and call that from the handler, leaving the timer and buffers alone. Playback can then carry on with the next tick, and Reset does the same work in the same order as before.

The restore has to run only when m_nCurFrame is not 0, meaning frames have loaded since the last Reset; otherwise a plain selection would overwrite face changes made elsewhere with an old snapshot. With no actor set, the method does nothing. It relies on the property write taking effect before the handler reads it back, which is probably so but worth checking. A test should select an actor, play a frame, select it again and Reset, expecting the first values; a second should select a non-actor during playback and expect the first actor's face restored.

@@ -560,6 +560,15 @@
             m_listLerpFrameData.Clear();
             timer1.Enabled = false;
 
+            RestoreOriginalFace();
+        }
+
+        /// <summary>
+        /// Puts the current actor's face back to its snapshot without touching the playback state;
+        /// does nothing while no actor is set.
+        /// </summary>
+        private void RestoreOriginalFace()
+        {
             if (m_Actor != null)
             {
                 List<float> listTemp = new List<float>();
@@ -667,6 +676,13 @@
                     // Only the first selected element is used.
                     uint actorId = pSelectedParam.listSelectElements[0];
                     var pElement = PlotDataManager.Instance.GetElement(actorId);
+                    // Once frames have loaded, the current actor shows a played pose. Its own face
+                    // is put back before the actor is replaced or read again, so that pose is
+                    // neither left behind nor taken as the new snapshot; the timer keeps running.
+                    if (m_nCurFrame != 0)
+                    {
+                        RestoreOriginalFace();
+                    }
                     // A non-actor selection clears the target and the title but keeps the last
                     // snapshot fields.
                     if (pElement.MovieObject.Type != EnumObjectType.MOT_ACTOR)
